The tree formatter that builds its nodes from a root delegate and a child delegate always reports an empty extension data key. An adapter whose tree nodes carry extra data has no way to expose that key through this formatter, and has to write its own tree formatter instead. Creators should be able to give an extension data key. Existing callers that pass only the primary and display keys must behave exactly as today.

Today `VALRELIOViewFormatter` takes a root delegate, a child delegate, a primary key name and a display key name. `PrimaryKey` and `DisplayKey` are stored as privately set auto-properties. `ExtDataKey` is a hand-written getter that always returns `string.Empty`, and its summary says so. The `IGTPViewFormatter` contract has three keys, and this formatter only lets its creator choose two of them. That is a gap, because the formatter owns no data and exists only so adapters can wrap their own delegates. A view that looks up extension data by `ExtDataKey` never finds any through this formatter, even when the entities returned by the delegates carry it.

I want to add a second constructor that also takes the extension data key, and turn `ExtDataKey` into a privately set auto-property like its two siblings. The existing four-argument constructor stays and chains to the new one with `string.Empty`. Anything that builds the formatter today, probably the adapters that implement `ITreeViewFormatAble.GetTreeFormatter`, therefore compiles unchanged and still sees an empty key. I also considered a settable public property instead of a constructor argument. The other two keys are fixed at construction and the class is otherwise immutable, with readonly delegate fields, so a constructor argument fits better. An optional parameter on the existing constructor would also work, but it changes the constructor's signature for anything already compiled against it. An extra overload does not.

For edge cases, a null extension data key should not turn into a null `ExtDataKey`. Today the property never returns null, and views probably compare it against empty or use it directly as a lookup key. I normalise null to `string.Empty`, so "no key" has one representation. I store primary and display keys as given, exactly as before. I do not validate the new key against the entities either, because the formatter never inspects the data it forwards.

Some comments become stale and need fixing. The `ExtDataKey` summary claims the formatter never has an extension key, which stops being true. The file header says the formatter forwards requests to two delegates "together with the primary and display key names". It should mention that an extension data key may be given as well. A test should pin three cases. The old constructor with ("ID", "Name") gives `ExtDataKey` equal to "". The new constructor with ("ID", "Name", "Ext") gives "Ext". The new constructor with a null key gives "". The test should also check that `GetRootResource` and `GetChildResources` still just invoke the delegates.

Here is a concrete case. Suppose `new VALRELIOViewFormatter(roots, children, "ID", "Name")` is called. Under the current lines `ExtDataKey` is "", and under the new lines it is still "", through the chained constructor. Now suppose a creator wants "ExtData". Today the only option is a different class. With the new five-argument constructor, `ExtDataKey` returns "ExtData", while `PrimaryKey` and `DisplayKey` stay "ID" and "Name".

@@ -3,7 +3,7 @@
  * metadata, as paged grids, as plain lists or as trees. Each ...FormatAble interface lets an
  * adapter hand out its matching formatter. VALRELIOViewFormatter is a tree formatter that owns no
  * data. It forwards root and child requests to two delegates supplied by its creator, together
- * with the primary and display key names.
+ * with the primary and display key names and, optionally, an extension data key name.
  */
 using System;
 using System.Collections;
@@ -123,11 +123,21 @@
         private readonly Func<string, string, int, List<AuthResEntity>> childFunc;
 
         public VALRELIOViewFormatter(Func<List<AuthResEntity>> rootFunc, Func<string, string, int, List<AuthResEntity>> childFunc, string primaryKey, string displayKey)
+            : this(rootFunc, childFunc, primaryKey, displayKey, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree formatter whose nodes carry extension data under extDataKey. A null key
+        /// is treated as no key.
+        /// </summary>
+        public VALRELIOViewFormatter(Func<List<AuthResEntity>> rootFunc, Func<string, string, int, List<AuthResEntity>> childFunc, string primaryKey, string displayKey, string extDataKey)
         {
             this.rootFunc = rootFunc;
             this.childFunc = childFunc;
             this.PrimaryKey = primaryKey;
             this.DisplayKey = displayKey;
+            this.ExtDataKey = extDataKey ?? string.Empty;
         }
 
         public string PrimaryKey { get; private set; }
@@ -135,15 +145,9 @@
         public string DisplayKey { get; private set; }
 
         /// <summary>
-        /// This tree formatter never has an extension data key.
+        /// The extension data key given at construction, or an empty string when none was given.
         /// </summary>
-        public string ExtDataKey
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string ExtDataKey { get; private set; }
 
         public List<AuthResEntity> GetRootResource()
         {
